When an analysis element cannot be loaded, the reader only answers false. A caller cannot tell a file containing an element kind this program does not know from one where a known element's contents could not be read. Let callers learn which of the two happened, so they can give the user a fitting message. Existing callers must keep getting exactly the results they get today, and the file format must not change.

readVAElement folds two different situations into one false. If the tag is UNDEF or unknown, no element is created, and the null-conditional call at the end turns that into false. If the tag is known but the element's own reader gives up, the answer is false as well. The first case suggests data from a different program version, the second suggests damaged or unexpected contents, and a user would want to hear different things about them.

The out parameter looks as if it could already tell them apart, but it cannot. With an UNDEF tag, vaElement stays at the null assigned at the start, and the method returns false. With a COORD_SYS tag whose reader yields null, vaElement is overwritten with that null, and the method again returns false. Both outcomes are identical to the caller. For the other types a failed read leaves a non-null, possibly half-filled element, so a null check would sort coordinate systems into the wrong group.

I want a small enum with OK, UNKNOWN_TYPE and FIELDS_REJECTED, handed out through an additional out parameter on an overload of readVAElement. The two-parameter form stays and simply forwards, discarding the result. That matters because callers use it directly in a condition, for instance reading an element and then casting it to VAPosVector, and those must compile and behave as before. Changing the return type to the enum would break them, and throwing for an unknown tag would change control flow that relies on false. Keeping the same method name also leaves the existing remarks about readVAElement accurate.

The decision belongs right after the element is created, because that is the only moment when null means exactly one thing: no type matched. Checking there gives UNKNOWN_TYPE for the UNDEF example, still with false and null. The COORD_SYS example passes that check, its reader yields null, and the result is FIELDS_REJECTED, also still with false and null. Once null is ruled out, the null-conditional operators on the two reader calls no longer serve a purpose, so plain calls do. I leave the half-filled element of a failed read as it is, since clearing it would alter what today's callers receive. A stream that ends too early still throws from the BinaryReader, and the result does not try to cover that. An element nested inside another probably surfaces as FIELDS_REJECTED on the outer one, which is a fair description of the outer element.

Tests should pin down the UNDEF tag, a number that belongs to no type, a coordinate system whose reader yields null, another type whose reader returns false, and a successful round trip giving OK. Each should also go through the two-parameter form, to confirm the same boolean and the same null or non-null element. The enum values are never stored, so nothing about existing files is affected.

@@ -85,6 +85,26 @@
         /// </summary>
         public static bool readVAElement(System.IO.BinaryReader binReader, out VAElement vaElement)
         {
+            return readVAElement(binReader, out vaElement, out VAElement_ReadResult result);
+        }
+
+        /// <summary>
+        /// Outcome of reading one element; these values are never stored in files.
+        /// </summary>
+        public enum VAElement_ReadResult
+        {
+            OK              = 0,
+            UNKNOWN_TYPE    = 1,
+            FIELDS_REJECTED = 2
+        }
+
+        /// <summary>
+        /// Same as above, but result also tells an UNDEF or unknown tag (UNKNOWN_TYPE) from a known
+        /// element whose own reader failed (FIELDS_REJECTED).
+        /// </summary>
+        public static bool readVAElement(System.IO.BinaryReader binReader, out VAElement vaElement,
+                                         out VAElement_ReadResult result)
+        {
             vaElement = null;
 
             // der erste Wert entscheidet ueber die Art des folgenden Elementes
@@ -103,16 +123,25 @@
                 case VAElement_Type.UNDEF: break;
             }
 
+            // Only here does null mean that no type matched; a failed coordinate system read below
+            // gives null as well.
+            if (vaElement == null)
+            {
+                result = VAElement_ReadResult.UNKNOWN_TYPE;
+                return false;
+            }
+
             bool rc;
             if (enumVAElementType == VAElement_Type.COORD_SYS)
             {
                 // Coordinate systems are read through a method that returns the resulting element,
                 // which replaces the freshly created template; success means a non-null result.
-                vaElement = ((VACoordSys)vaElement)?.readFromFile(binReader, true);
+                vaElement = ((VACoordSys)vaElement).readFromFile(binReader, true);
                 rc = vaElement != null;
             }
-            else rc = vaElement?.readFromFile(binReader) == true;
-
+            else rc = vaElement.readFromFile(binReader);
+
+            result = rc ? VAElement_ReadResult.OK : VAElement_ReadResult.FIELDS_REJECTED;
             return rc;
         }
 
